The usage tree builds its function nodes by hand everywhere they appear. Each search method writes out the same kind-and-key tag, attaches the node, and repeats the check that lists a childless item as not used. The not-used categories go further, with seventeen nearly identical branches, so supporting another kind means copying a whole branch and a slip is easy to miss. We want the tag layout, the childless rule and the category titles each stated once. The resulting tree must stay exactly as it is: same texts, icons, order, tags and recorded keys.

The usage tree rests on a small convention. A node that stands for a function carries an int array as its Tag, with the kind first and the key second, and FunctionIsParent climbs the ancestors and compares exactly those two positions. Nothing enforces this. The searchable devices, the motors, the multi-speed fans, the sun and wind leaves and both category builders each write the array out themselves, and the reader casts it back by hand.

A second rule is repeated beside it. After the nested search, the searchable, motor and fan methods each ask whether the node still has no children and, if so, call AddToNotUsed. The kind and key they pass are the same two values they have just put in the tag. If someone corrects one and forgets the other, the tree and the not-used list disagree without any error.

The heaviest repetition is the switch in AddFncToNotUsedNode. It has seventeen cases. Sixteen of them do the same three things: create a category node from a resource title, call AddFncLdToNotUsedNode, and add the category to nuNode. Only the resource name differs. The remaining case, GENERALMOOD, spells out its own loop, and that loop is AddFncLdToNotUsedNode over again with the mood's own Centrale where the other method uses -1.

So what varies between the branches is really data: a kind and a title name. I put that in a dictionary from kind to resource name and let the method look it up. I store the names and keep calling RsmPS.GetString when a category is built. Filling a static field with translated titles would fix them at class initialisation, and if the form can change language while it runs, which I would have to check, the titles would go stale.

The general mood exception can live inside AddFncLdToNotUsedNode. For each load it starts with -1 as the central and replaces it with the mood's Centrale when the kind is GENERALMOOD. That one value then feeds both MakeString and the nested ZoekFunctie call, as the inline branch does today. I considered a central parameter on the method, but the central belongs to each mood and not to the category, so a single argument could not express it.

Take a general mood with load 4 and Centrale 2. Today its branch labels the child with MakeString(fnc, 4, 2), tags it with the kind and 4, and searches with central 2 when searchChilds is true. The shared loop reads 2 from the same generalmoods entry and makes the same calls. For FANCOIL_CONTROLLER with loads 3 and 7, the present code takes the title from "IDS_FANCOIL" and makes two children, each labelled with -1 as central. The lookup yields the same "IDS_FANCOIL", and the loop leaves the central at -1 for both.

Order matters here in one way that is easy to overlook. The present branches add the category node to nuNode only after all its children are done. While the nested searches run, the category node is therefore the root of its small tree, and FunctionIsParent stops climbing when Level reaches 0. Attaching the category first would let the climb continue into nuNode and whatever lies above it. I keep the late attachment and say why in a comment. An exception raised while building children also still leaves no half-filled category under nuNode.

A kind without a case adds nothing today, and a failed lookup returns before creating anything, so that stays. An empty load list still produces a category node with no children, because the loop simply does not run. Each searched child also still gets its own fresh noOutputs list from FillNoOutpustList, which the existing comment says cannot be filled twice, and the notUsed list handed to that search is still thrown away.

For the nodes themselves I want one method that sets the tag and attaches the node, and a thin one on top that creates the node with image 2 for both states. They stay separate because the nodes do not all look alike: search results use new TreeNode(text, 2, 2), while category children use new TreeNode(text) and take the tree's default image. A single helper that always passed 2 would change the icons under the not-used categories. Passing -1 to mean the default would probably look right, but it would rest on a detail of the control that I do not need to depend on.

The childless check becomes a helper that reads the kind and key back from the tag. In all three methods the tag holds exactly what AddToNotUsed receives now. For searchable devices that is searchableType and entry.Key, not the entry's own Fnc, which is used only for the label and for noOutputs. That distinction has to survive, so I keep a short comment on it at the call.

Motors deserve a concrete check because two numbers are in play. With key 0x00020007, the tag holds the full key, 131079, while the nested search passes 7 after the mask with 0xffff. If the motor ends up without children, 131079 goes into notUsed today. Reading the tag gives 131079 too, and the masked argument to ZoekFunctie is not touched. The helper also still runs after AddSunAndWindNode, so a motor with a sun or wind leaf counts as having children, as before.

In the searchable method the removal from noOutputs still happens before the label is computed, and it remains a separate statement. Folding it into the node helper is tempting, but the label would then be evaluated as an argument before the removal. If building the label throws, the key has already been removed today; with the folded form it would remain. The difference is small, but this work is meant to have no visible effect.

I also keep the tag an int array instead of introducing a small class for it. Other parts of FormMain take part in the same searches: they call AddToNotUsed with a kind, a key and the list, and they call FunctionIsParent and AddSunAndWindNode. They probably create and read tagged nodes themselves, so a new tag type could break a cast elsewhere. Those methods and AddFncToNotUsedNode keep their signatures, and the calls with searchChilds both false and true behave as they do now. FunctionIsParent moves its null check and comparison into a reader that sits beside the writer.

A test should build a table with a general mood on a non-zero central, a childless motor whose key exceeds 16 bits, and a motor with a sun device, then compare texts, image indexes, tags and node order before and after, along with the contents of notUsed. It should also go through all seventeen kinds and check each title, since a mistyped pair in the dictionary would compile without complaint. One unsupported kind that yields no category, and one supported kind with an empty load list that yields a bare category, would cover the edges of the lookup.

@@ -35,6 +35,29 @@
 {
     public partial class FormMain : Form
     {
+        // Resource name of the category title for each kind AddFncToNotUsedNode can show. Names are
+        // stored instead of titles, so the title is looked up each time a category is built.
+        private static readonly Dictionary<int, string> NotUsedCategoryTitles = new Dictionary<int, string>
+        {
+            { (int)Functions.GENERALMOOD, "IDS_GMD" },
+            { (int)Functions.TIMEDLOCALMOOD, "IDS_TLM" },
+            { (int)Functions.STEPFUNCTION, "IDS_STEP" },
+            { (int)Functions.LOCALMOOD, "IDS_LMD" },
+            { (int)Functions.RGB_DIMMER, "IDS_RGB" },
+            { (int)Functions.MOTOR, "IDS_Motor" },
+            { (int)Functions.FAN, "IDS_FanFnc" },
+            { (int)Functions.VENTILATION, "IDS_VENTILATION" },
+            { (int)Functions.FANCOIL_CONTROLLER, "IDS_FANCOIL" },
+            { (int)Functions.CONDITION, "IDS_Cond" },
+            { (int)Functions.IFELSEFUNCTION, "IDS_IfElseFnc" },
+            { (int)Functions.PROCESSTION, "IDS_ProcesFnc" },
+            { (int)Functions.CALCULATION, "Calculation" },
+            { (int)Functions.TEXTDISPLAY, "IDS_TpDisp" },
+            { (int)Functions.TIMER, "IDS_Timer" },
+            { (int)Functions.MOTION_DETECTOR, "IDS_Motion" },
+            { (int)Functions.TRANSFNC, "IDS_Trans" }
+        };
+
         //Search functions a category from ISearchable starting at a certain node of a treeview
         private void ZoekFunctieInISearchables(Functions searchableType, int fnc, int ld, int steps, TreeNode treenode, int cen, SortedList<int, List<int>> notUsed, SortedList<int, List<int>> noOutputs)
         {
@@ -52,13 +75,10 @@
                         // noOutputs list of its own kind. List.Remove just returns false when the
                         // key was removed earlier.
                         noOutputs[(int)entry.Value.Fnc].Remove(entry.Key);
-                        var node = new TreeNode(GlbVar.FncShort[(int)entry.Value.Fnc] + " "
-                                                + DoipTableManager.Instance.DoipTable.GetDisplayString(entry.Value), 2, 2);
-                        // Tag layout is [kind, key], read back by FunctionIsParent as tmpTag[0]
-                        // and tmpTag[1]. The kind stored here is searchableType, while the label
-                        // uses the entry's own Fnc.
-                        node.Tag = new int[] { (int)searchableType, entry.Key };
-                        treenode.Nodes.Add(node);
+                        // The node is tagged with searchableType, while the label uses the entry's
+                        // own Fnc.
+                        TreeNode node = AddFunctionNode(treenode, GlbVar.FncShort[(int)entry.Value.Fnc] + " "
+                                                + DoipTableManager.Instance.DoipTable.GetDisplayString(entry.Value), (int)searchableType, entry.Key);
                         int iconNr = 0;
                         int roomNr = 0;
 
@@ -75,10 +95,7 @@
 
                         // Checked after the nested search, so an entry nothing refers to ends as a
                         // leaf and is recorded in notUsed under searchableType.
-                        if (node.Nodes.Count == 0)
-                        {
-                            AddToNotUsed((int)searchableType, entry.Key, notUsed);
-                        }
+                        AddToNotUsedIfLeaf(node, notUsed);
                     }
                 }
                 catch (Exception)
@@ -114,10 +131,9 @@
                     // KeyNotFoundException reaches the caller, so FillNoOutpustList has to fill
                     // noOutputs first.
                     noOutputs[(int)Functions.MOTOR].Remove(DoipTableManager.Instance.DoipTable.motorfncs.Keys[i]);
-                    TreeNode node = new TreeNode(GlbVar.FncShort[(int)Functions.MOTOR] + " "
-                        + DoipTableManager.Instance.DoipTable.MakeString((int)Functions.MOTOR, tmpList.Keys[i], (int)tmpList.Values[i].Centrale), 2, 2);
-                    node.Tag = new int[] { (int)Functions.MOTOR, tmpList.Keys[i] };
-                    trnode.Nodes.Add(node);
+                    TreeNode node = AddFunctionNode(trnode, GlbVar.FncShort[(int)Functions.MOTOR] + " "
+                        + DoipTableManager.Instance.DoipTable.MakeString((int)Functions.MOTOR, tmpList.Keys[i], (int)tmpList.Values[i].Centrale),
+                        (int)Functions.MOTOR, tmpList.Keys[i]);
                     // Only the low 16 bits of the key go on as load, e.g. key 0x00020007 passes 7.
                     // The motor's own Centrale is passed as central.
                     ZoekFunctie((int)Functions.MOTOR, tmpList.Keys[i] & 0xffff, steps, tmpList.Values[i].Icon, tmpList.Values[i].Room, node, (int)tmpList.Values[i].Centrale, notUsed, noOutputs);
@@ -125,10 +141,7 @@
                     // recorded in notUsed by the check below.
                     AddSunAndWindNode(tmpList.Values[i], node, notUsed, noOutputs);
 
-                    if (node.Nodes.Count == 0)
-                    {
-                        AddToNotUsed((int)Functions.MOTOR, tmpList.Keys[i], notUsed);
-                    }
+                    AddToNotUsedIfLeaf(node, notUsed);
                 }
             }
             // Physical motors on output interfaces that match are shown as untagged leaves; they
@@ -156,16 +169,12 @@
             TTDevice sun = DoipTableManager.Instance.DoipTable.GetDevice(motor.FunctionSetSun.GetTTAdres());
             if (sun != null)
             {
-                TreeNode nodeSun = new TreeNode("SUN:  " + DoipTableManager.Instance.DoipTable.GetDisplayString(sun, true, true), 2, 2);
-                nodeSun.Tag = new int[] { sun.Fnc, sun.Load };
-                trnode.Nodes.Add(nodeSun);
+                AddFunctionNode(trnode, "SUN:  " + DoipTableManager.Instance.DoipTable.GetDisplayString(sun, true, true), sun.Fnc, sun.Load);
             }
             TTDevice wind = DoipTableManager.Instance.DoipTable.GetDevice(motor.FunctionSetWind.GetTTAdres());
             if (wind != null)
             {
-                TreeNode nodeWind = new TreeNode("WIND:  " + DoipTableManager.Instance.DoipTable.GetDisplayString(wind, true, true), 2, 2);
-                nodeWind.Tag = new int[] { wind.Fnc, wind.Load };
-                trnode.Nodes.Add(nodeWind);
+                AddFunctionNode(trnode, "WIND:  " + DoipTableManager.Instance.DoipTable.GetDisplayString(wind, true, true), wind.Fnc, wind.Load);
             }
         }
 
@@ -208,17 +217,12 @@
                         if (fnc.Load == ld)
                         {
                             noOutputs[(int)fan.Value.Fnc].Remove(fan.Key);
-                            TreeNode node = new TreeNode(DoipTableManager.Instance.DoipTable.GetDisplayString(fan.Value, true, true), 2, 2);
-                            node.Tag = new int[] { fan.Value.Fnc, fan.Key };
-                            trnode.Nodes.Add(node);
+                            TreeNode node = AddFunctionNode(trnode, DoipTableManager.Instance.DoipTable.GetDisplayString(fan.Value, true, true), fan.Value.Fnc, fan.Key);
                             // The fan's key becomes the load of the nested search, with -1 as
                             // central.
                             ZoekFunctie((int)fan.Value.Fnc, fan.Key, steps, node, -1, notUsed, noOutputs);
 
-                            if (node.Nodes.Count == 0)
-                            {
-                                AddToNotUsed((int)fan.Value.Fnc, fan.Key, notUsed);
-                            }
+                            AddToNotUsedIfLeaf(node, notUsed);
                         }
                     }
                 }
@@ -294,6 +298,49 @@
         }
 
         /// <summary>
+        /// Adds a search result for function (fnc, key) under parent, with image 2, and returns it.
+        /// </summary>
+        private static TreeNode AddFunctionNode(TreeNode parent, string text, int fnc, int key)
+        {
+            return AttachFunctionNode(parent, new TreeNode(text, 2, 2), fnc, key);
+        }
+
+        /// <summary>
+        /// Tags node as function (fnc, key) and adds it under parent. The tag is an int[] laid out
+        /// as [kind, key]; HasFunctionTag and AddToNotUsedIfLeaf read it back.
+        /// </summary>
+        private static TreeNode AttachFunctionNode(TreeNode parent, TreeNode node, int fnc, int key)
+        {
+            node.Tag = new int[] { fnc, key };
+            parent.Nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether node is tagged [fnc, key]; a node without a tag gives false.
+        /// </summary>
+        private static bool HasFunctionTag(TreeNode node, int fnc, int key)
+        {
+            if (node.Tag == null)
+                return false;
+            int[] tag = (int[])node.Tag;
+            return tag[0] == fnc && tag[1] == key;
+        }
+
+        /// <summary>
+        /// Records the function node is tagged with in notUsed when node has no children. Call it
+        /// after everything that can add children to node.
+        /// </summary>
+        private void AddToNotUsedIfLeaf(TreeNode node, SortedList<int, List<int>> notUsed)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                int[] tag = (int[])node.Tag;
+                AddToNotUsed(tag[0], tag[1], notUsed);
+            }
+        }
+
+        /// <summary>
         /// Records key under kind fnc, creating the list on first use and ignoring a key already
         /// present. Example: two calls with (MOTOR, 5) leave notUsed[MOTOR] = [5].
         /// </summary>
@@ -312,136 +359,48 @@
 
         /// <summary>
         /// Adds one category node for kind fnc with a child per load, each child tagged [fnc, ld].
-        /// A kind missing from the switch adds nothing, and the category node is added even when
-        /// loads is empty. With searchChilds, every child gets a fresh noOutputs and a throwaway
-        /// notUsed, so the nested search only fills the tree.
+        /// A kind missing from NotUsedCategoryTitles adds nothing, and the category node is added
+        /// even when loads is empty. With searchChilds, every child gets a fresh noOutputs and a
+        /// throwaway notUsed, so the nested search only fills the tree.
         /// </summary>
         private void AddFncToNotUsedNode(int fnc, List<int> loads, TreeNode nuNode, bool searchChilds)
         {
-            TreeNode fncNode = null;
-            switch (fnc)
-            {
-                // General moods are built inline because both the label and the search use the
-                // mood's own Centrale instead of -1.
-                case (int)Functions.GENERALMOOD:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_GMD"));
-                    foreach (int ld in loads)
-                    {
-                        TreeNode childNode = new TreeNode(GlbVar.FncShort[fnc] + " "
-                            + DoipTableManager.Instance.DoipTable.MakeString(fnc, ld, (int)((TTDevice)DoipTableManager.Instance.DoipTable.generalmoods[ld]).Centrale));
-                        childNode.Tag = new int[] { fnc, ld };
-                        fncNode.Nodes.Add(childNode);
-                        if (searchChilds)
-                        {
-                            // A new list is needed per child: FillNoOutpustList uses
-                            // SortedList.Add, which throws on a kind already present.
-                            SortedList<int, List<int>> noOutputs = new SortedList<int, List<int>>();
-                            FillNoOutpustList(noOutputs);
-                            // steps starts at 0, and the notUsed list filled here is discarded.
-                            ZoekFunctie(fnc, ld, 0, childNode, (int)((TTDevice)DoipTableManager.Instance.DoipTable.generalmoods[ld]).Centrale, new SortedList<int, List<int>>(), noOutputs);
-                        }
-                    }
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.TIMEDLOCALMOOD:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_TLM"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.STEPFUNCTION:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_STEP"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.LOCALMOOD:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_LMD"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.RGB_DIMMER:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_RGB"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.MOTOR:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_Motor"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.FAN:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_FanFnc"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.VENTILATION:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_VENTILATION"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.FANCOIL_CONTROLLER:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_FANCOIL"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.CONDITION:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_Cond"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.IFELSEFUNCTION:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_IfElseFnc"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.PROCESSTION:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_ProcesFnc"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.CALCULATION:
-                    fncNode = new TreeNode(RsmPS.GetString("Calculation"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.TEXTDISPLAY:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_TpDisp"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.TIMER:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_Timer"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.MOTION_DETECTOR:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_Motion"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-                case (int)Functions.TRANSFNC:
-                    fncNode = new TreeNode(RsmPS.GetString("IDS_Trans"));
-                    AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
-                    nuNode.Nodes.Add(fncNode);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Works like the general-mood branch, but passes -1 as central to both MakeString and the
-        /// search.
+            string titleName;
+            if (!NotUsedCategoryTitles.TryGetValue(fnc, out titleName))
+                return;
+
+            TreeNode fncNode = new TreeNode(RsmPS.GetString(titleName));
+            AddFncLdToNotUsedNode(fnc, loads, fncNode, searchChilds);
+            // Attached only when its children are complete: during the nested searches fncNode has
+            // to be the root at which FunctionIsParent stops climbing.
+            nuNode.Nodes.Add(fncNode);
+        }
+
+        /// <summary>
+        /// Adds a child tagged [fnc, ld] to fncNode for every load and, with searchChilds, searches
+        /// where that child is used.
         /// </summary>
         private void AddFncLdToNotUsedNode(int fnc, List<int> loads, TreeNode fncNode, bool searchChilds)
         {
             foreach (int ld in loads)
             {
-                TreeNode childNode = new TreeNode(GlbVar.FncShort[fnc] + " " + DoipTableManager.Instance.DoipTable.MakeString(fnc, ld, -1));
-                childNode.Tag = new int[] { fnc, ld };
-                fncNode.Nodes.Add(childNode);
+                // For general moods both the label and the search use the mood's own Centrale;
+                // every other kind uses -1.
+                int cen = -1;
+                if (fnc == (int)Functions.GENERALMOOD)
+                    cen = (int)((TTDevice)DoipTableManager.Instance.DoipTable.generalmoods[ld]).Centrale;
+
+                // These nodes keep the tree's default image, unlike those of AddFunctionNode.
+                TreeNode childNode = AttachFunctionNode(fncNode,
+                    new TreeNode(GlbVar.FncShort[fnc] + " " + DoipTableManager.Instance.DoipTable.MakeString(fnc, ld, cen)), fnc, ld);
                 if (searchChilds)
                 {
+                    // A new list is needed per child: FillNoOutpustList uses SortedList.Add, which
+                    // throws on a kind already present.
                     SortedList<int, List<int>> noOutputs = new SortedList<int, List<int>>();
                     FillNoOutpustList(noOutputs);
-                    ZoekFunctie(fnc, ld, 0, childNode, -1, new SortedList<int, List<int>>(), noOutputs);
+                    // steps starts at 0, and the notUsed list filled here is discarded.
+                    ZoekFunctie(fnc, ld, 0, childNode, cen, new SortedList<int, List<int>>(), noOutputs);
                 }
             }
         }
@@ -626,13 +585,8 @@
                     while (trnode.Level != 0)
                     {
                         trnode = trnode.Parent;
-                        if (trnode.Tag != null)
-                        {
-                            // Every non-null Tag set by these methods is an int[] of kind and key.
-                            int[] tmpTag = (int[])trnode.Tag;
-                            if (tmpTag[0] == fnc && tmpTag[1] == ld)
-                                return true;
-                        }
+                        if (HasFunctionTag(trnode, fnc, ld))
+                            return true;
                     }
                     break;
             }
